The keypad window can only be worked through its on-screen buttons. On a station with a keyboard or a numeric pad, typing digits does nothing, and after a tap the button keeps focus, so Enter can enter the same digit again instead of confirming.

Digits and the decimal point, including a comma, should be accepted from the keyboard under the same limits as the buttons. Backspace should remove one character, Delete clear the entry, Enter confirm and Escape cancel. A held Enter or Escape must not close the window, and Enter on a focused Cancel button must still cancel. Results for callers stay as they are.

Entry today runs through click handlers. `OnDigit` takes the string content of the pressed `Button` and returns at once if the sender is anything else, and `OnBack` and `OnClear` are likewise written as handlers for buttons. Nothing in this class turns a typed character into entry, so someone with a numeric pad in front of the screen types and sees no reaction.

There is a second, less obvious problem. A WPF button normally takes keyboard focus when it is tapped, and a focused button treats Enter as a press. Take a masked entry holding "123". The user taps 4, giving "1234", then presses Enter to finish. Under the present lines that Enter goes back to the 4 button, `OnDigit` runs again and the entry becomes "12344" behind the bullets. With the new lines the tap hands focus back to the window, Enter reaches `OnOk`, the length of 4 passes the check there, and `Value` becomes "1234".

The first decision is where the entry rules live. The cap of 8 characters for masked input and the special case for "." sit inside `OnDigit`, after the line that insists on a `Button`. I do not want a second copy of them for typed characters, so I split the method: `OnDigit` keeps the job of reading the button, and a new `Append` holds the rules and takes the string. Both routes then accept and refuse exactly the same things. For Backspace, Delete, Enter and Escape no split is needed, because `KeyEventArgs` is a `RoutedEventArgs` and the existing handlers can be called directly.

For characters I override `OnTextInput` rather than mapping key codes. The text event already accounts for keyboard layout, shift state and Num Lock, whereas key codes would need separate cases for the top row and the numeric pad. Only '0' to '9' count as digits, and both '.' and ',' are passed on as ".", since the decimal key on a numeric pad produces a comma on many layouts. With decimals enabled and an empty entry, typing 12,5 and Enter does nothing to the entry today; afterwards it yields "12.5", the same form the on-screen point gives. Any other character falls through unhandled.

For the command keys I considered the preview event, which would let the window see Enter before any button does. That would also take Enter away from a Cancel button reached with Tab, and turn a cancel into a confirm, which is a bad trade. So I use the bubbling `OnKeyDown`: a focused button still gets Enter first, and the window acts only when no button has claimed it. To make that work after a tap, `Append`, `OnBack` and `OnClear` each call `Focus()` on the window.

The position of that call matters. It has to come before the early returns, because a refused tap also leaves focus on the button. If the masked entry already has 8 characters and the user taps a ninth, `Append` returns at the cap; without the earlier `Focus()` the next Enter would press that digit again and be swallowed, and the window would seem stuck. The same holds for Back on an empty entry. The cost is that someone moving through the pad with Tab loses their place after each press, which I accept now that the digits can simply be typed.

Key repeat needs care as well. If the window is opened by pressing Enter on some other control, a key held a little too long keeps sending key-down events, and these could confirm a suggested value before anyone has read it. Enter and Escape therefore act only when `IsRepeat` is false. The repeats are still marked as handled, so that a default or cancel button, if the markup defines one, does not react to them either. Backspace may repeat, since holding it to erase several characters is what people expect.

`OnOk` needs no new logic, but its checks gain weight. Until now they mostly echo the enabled state of `OkButton`; Enter on the window bypasses that state, so they become the only thing that stops a masked entry of three characters. I extend the comment there to say so, and the header comment gains a sentence about the keyboard. The caller configures the dialog and reads `Value` after an accepted result, and neither step changes.

A test on a UI thread should pin down that typed and tapped "1234" give the same `Value`, that a comma arrives as ".", that a ninth masked character is refused, and that Enter on a three-character masked entry leaves the window open. It should also cover tapping a digit and then pressing Enter, Enter on a focused Cancel button, and a repeated Enter straight after opening.

@@ -1,12 +1,15 @@
 /*
  * Modal keypad window: Configure sets the title, masking, decimal rule and starting text before
  * the window is shown. Digit buttons append their string content to _raw. OK copies _raw into
- * Value and sets DialogResult true, while Cancel sets it false.
+ * Value and sets DialogResult true, while Cancel sets it false. A physical keyboard works too:
+ * digits and the decimal point are typed, Backspace removes one character, Delete clears,
+ * Enter confirms and Escape cancels.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace dalsaNo.Views.Dialogs;
 
@@ -34,6 +37,15 @@
     private void OnDigit(object sender, RoutedEventArgs e)
     {
         if (sender is not Button btn || btn.Content is not string digit) return;
+        Append(digit);
+    }
+
+    // Shared by the on-screen buttons and the keyboard, so both follow the same entry rules.
+    private void Append(string digit)
+    {
+        // A tapped button would otherwise keep focus, and Enter would press it again. This comes
+        // before the checks because a refused tap leaves focus on the button as well.
+        Focus();
         // Masked entry stops at 8 characters; unmasked entry has no cap.
         if (_mask && _raw.Length >= 8) return;
         if (digit == ".")
@@ -47,6 +59,7 @@
 
     private void OnBack(object sender, RoutedEventArgs e)
     {
+        Focus();
         if (_raw.Length == 0) return;
         _raw = _raw[..^1];
         RefreshDisplay();
@@ -54,6 +67,7 @@
 
     private void OnClear(object sender, RoutedEventArgs e)
     {
+        Focus();
         _raw = string.Empty;
         RefreshDisplay();
     }
@@ -61,7 +75,8 @@
     private void OnOk(object sender, RoutedEventArgs e)
     {
         // These checks repeat the OkButton.IsEnabled rule set in RefreshDisplay: masked input
-        // needs at least 4 characters.
+        // needs at least 4 characters. Enter can arrive here without going through the button, so
+        // for the keyboard they are the only guard.
         if (_mask && _raw.Length < 4) return;
         if (!_mask && string.IsNullOrWhiteSpace(_raw)) return;
         Value = _raw;
@@ -75,6 +90,48 @@
         Close();
     }
 
+    protected override void OnTextInput(TextCompositionEventArgs e)
+    {
+        base.OnTextInput(e);
+        foreach (var c in e.Text)
+        {
+            if (c is >= '0' and <= '9')
+                Append(c.ToString());
+            else if (c is '.' or ',')
+                // The decimal key of a numeric pad types a comma on many keyboard layouts.
+                Append(".");
+            else
+                continue;
+            e.Handled = true;
+        }
+    }
+
+    // Runs only for keys that no focused button has handled, so Enter on Cancel still cancels.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        switch (e.Key)
+        {
+            case Key.Back:
+                OnBack(this, e);
+                break;
+            case Key.Delete:
+                OnClear(this, e);
+                break;
+            // Enter and Escape ignore repeats: the key may still be held from opening the window.
+            case Key.Enter:
+                if (!e.IsRepeat) OnOk(this, e);
+                break;
+            case Key.Escape:
+                if (!e.IsRepeat) OnCancel(this, e);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     private void RefreshDisplay()
     {
         // Masked input shows one bullet per character. Empty unmasked input shows "0", but _raw
